When a printer that passes validation reports a total for copies or impressions but none of the per-size counts behind it, the audit ends up with a total of zero. The only real figure the printer gave is lost, and the job is recorded as having produced nothing.

A total should be recalculated only when at least one of its own per-size counts was reported; otherwise the reported total must stand. Copies and impressions should be judged separately. Audits with some or all per-size counts must get the same totals as today.

UpdatePageCount exists to replace a total the printer reported with the sum of the finer counts it also reported. The idea only makes sense when there are finer counts to add up. The present code never asks that question: each per-size value is read with a conditional that turns null into 0, the three results are added, and the sum is compared with the stored total.

The trouble is that a sum of three nulls looks exactly like a sum of three genuine zeros. Take an audit where CopiesForSmall, CopiesForMedium and CopiesForLarge are all null and CopiesTotalCount is 20. Under the present lines totalCopies is 0, the stored total is not null, 0 differs from 20, and so CopiesTotalCount becomes 0. A known figure is replaced by one that was derived from nothing. With the new lines no per-size count is found, the overwrite is skipped, and the 20 stays.

The impressions half has the same flaw in the same shape. If ImpressionsDuplexSmall, ImpressionsInterSmall and ImpressionsSimplexSmall are all null and ImpsTotalCount is 8, totalImps is 0 and the 8 is lost. Fixing copies alone would leave the two totals following different rules, so both have to change together.

What must not change is the treatment of partly filled audits. The existing comment is explicit that null counts add zero, with small 10, medium 5 and large null giving 15. That is a deliberate choice: a size the printer does not mention is taken as unused. With a stored total of 20, that audit ends at 15 today and ends at 15 afterwards, because two counts are present and the sum is therefore backed by real data.

A reported zero also has to stay distinct from a missing value. If small is 0 and the other two are null, the printer did say something about sizes, so the sum of 0 still replaces a stored 20, as it does now. This rules out the tempting shortcut of skipping the overwrite whenever the sum is 0. That shortcut would be one extra comparison, but it would quietly change results for audits that really report zeros. I need to track whether any count was present, not what the counts add up to.

I could bolt that tracking onto the current body, but it would mean a second set of three null checks beside each sum, written out twice. The copies and impressions blocks already repeat one algorithm with different field names, and each field is named twice in its own conditional. I prefer to state the rule once, in a RecalculateTotal method that takes the audit, the total field and the per-size fields, and to call it once for each total. The fields that make up each total then read as a plain argument list.

Inside that method, a loop goes over the per-size fields, adds each value that is not null and remembers that it found one. The overwrite condition keeps its two existing parts, that a total was reported and that it differs from the sum, and gains the third, that at least one count was present. A missing total is still never filled in, even when the per-size counts are there.

Because each call keeps its own record, the two totals are judged independently. An audit with copy sizes but no impression breakdown gets its copies total recalculated and keeps its impressions total as reported. Deciding once for the whole audit would be wrong here, since a count for copies says nothing about whether the impressions sum means anything.

The support checks at the top are nested four deep, which pushes the real work far to the right. With the body down to two calls, I also want those conditions as a single early return. The order matters a little: null first, then OEM, SIA and Model, so a null audit never reaches Supports and the flags are still asked in the same sequence. All three remain required, and if any is missing both totals stay as they are.

The method's parameters assume that AuditField is an ordinary type that can be passed around, most likely an enum, given how it is used as both an index and an argument to Supports. The casts to int and the comparisons with null keep the form they have now, so the values need nothing new from PrinterAuditData. The compiler will settle the parameter type at once if that assumption is wrong.

One limit I am leaving alone is that the impressions total is built only from three fields whose names end in Small. Whether there are matching fields for other sizes still has to be checked against AuditField, and adding them would alter totals for audits that work today. It is a separate question from whether a sum has any data behind it. The comments do need attention, though: the summary speaks only of copies for small, medium and large, and both it and the opening description should say when a total is left as reported.

Tests should supply an audit that supports all three flags and pin down a handful of cases. All copy sizes null with a total of 20 keeps 20; sizes 10, 5 and null with 20 give 15; a lone reported 0 with 20 gives 0; and a null total stays null whatever the sizes are. The impressions total needs the first two as well, plus one audit where only the copy sizes are present, to show that one total can change while the other holds. A last case with one support flag missing should leave both totals untouched.

@@ -2,7 +2,8 @@
  * Rewrites a printer audit's copy and impression totals as sums of their per-size counts, but only
  * after confirming the runtime data holds page counters and configuration text naming the expected
  * model. Process validates first and returns on any failure, so UpdatePageCount only sees
- * validated printers, and the audit object is changed in place.
+ * validated printers, and the audit object is changed in place. A total is rewritten only when at
+ * least one of its own per-size counts was reported; otherwise the reported total stands.
  */
 using System;
 using System.Collections.Generic;
@@ -44,45 +45,57 @@
 		}
 
 		/// <summary>
-		/// Recalculates the total copies and total impressions audits based on the
-		/// copies for small, medium, and large.
+		/// Recalculates the total copies and total impressions audits, each based on its
+		/// own per-size counts. The two totals are judged separately.
 		/// </summary>
 		private void UpdatePageCount(PrinterAuditData auditData)
 		{
 			// All three support flags are needed; if any is missing, both totals stay as the
 			// printer reported them.
-			if (auditData != null)
+			if (auditData == null ||
+				!auditData.Supports(AuditField.OEM) ||
+				!auditData.Supports(AuditField.SIA) ||
+				!auditData.Supports(AuditField.Model))
 			{
-				if (auditData.Supports(AuditField.OEM))
+				return;
+			}
+
+			RecalculateTotal(auditData, AuditField.CopiesTotalCount,
+				AuditField.CopiesForSmall,
+				AuditField.CopiesForMedium,
+				AuditField.CopiesForLarge);
+
+			RecalculateTotal(auditData, AuditField.ImpsTotalCount,
+				AuditField.ImpressionsDuplexSmall,
+				AuditField.ImpressionsInterSmall,
+				AuditField.ImpressionsSimplexSmall);
+		}
+
+		/// <summary>
+		/// Replaces one reported total with the sum of the given per-size counts. The total is
+		/// left alone when none of those counts was reported.
+		/// </summary>
+		private static void RecalculateTotal(PrinterAuditData auditData, AuditField totalField, params AuditField[] sizeFields)
+		{
+			int total = 0;
+			bool anyReported = false;
+
+			foreach (AuditField sizeField in sizeFields)
+			{
+				// Null per-size counts add zero, e.g. small 10, medium 5 and large null give 15.
+				// A reported zero still counts as reported.
+				if (auditData[sizeField] != null)
 				{
-					if (auditData.Supports(AuditField.SIA))
-					{
-						if (auditData.Supports(AuditField.Model))
-						{
-							// Null per-size counts add zero, e.g. small 10, medium 5 and large
-							// null give 15.
-							int totalCopies = (auditData[AuditField.CopiesForSmall] != null ? (int)auditData[AuditField.CopiesForSmall] : 0) +
-								(auditData[AuditField.CopiesForMedium] != null ? (int)auditData[AuditField.CopiesForMedium] : 0) +
-								(auditData[AuditField.CopiesForLarge] != null ? (int)auditData[AuditField.CopiesForLarge] : 0);
+					total += (int)auditData[sizeField];
+					anyReported = true;
+				}
+			}
 
-							// A total is overwritten only when one was reported and it differs, so
-							// a stored 20 becomes 15 but a missing total is never added.
-							if (null != auditData[AuditField.CopiesTotalCount] && totalCopies != (int)auditData[AuditField.CopiesTotalCount])
-							{
-								auditData[AuditField.CopiesTotalCount] = totalCopies;
-							}
-
-							int totalImps = (auditData[AuditField.ImpressionsDuplexSmall] != null ? (int)auditData[AuditField.ImpressionsDuplexSmall] : 0) +
-								(auditData[AuditField.ImpressionsInterSmall] != null ? (int)auditData[AuditField.ImpressionsInterSmall] : 0) +
-								(auditData[AuditField.ImpressionsSimplexSmall] != null ? (int)auditData[AuditField.ImpressionsSimplexSmall] : 0);
-
-							if (null != auditData[AuditField.ImpsTotalCount] && totalImps != (int)auditData[AuditField.ImpsTotalCount])
-							{
-								auditData[AuditField.ImpsTotalCount] = totalImps;
-							}
-						}
-					}
-				}
+			// A total is overwritten only when one was reported and it differs, so a stored 20
+			// becomes 15 but a missing total is never added.
+			if (anyReported && null != auditData[totalField] && total != (int)auditData[totalField])
+			{
+				auditData[totalField] = total;
 			}
 		}
 
